The reflection and form-watching helpers repeat themselves. The field and method lookups spell out the same binding flags twice. The set of forms open before a modal appears is built by a hand loop over the open forms, even though a helper that lists them already exists, and that helper is itself a manual copy loop. The timer callback also mixes two jobs: deciding which forms are new modals and answering them. Tidy this so each idea is written once and the callback reads as "answer every new modal". What tests see must not change: the texts recorded, their order, and the way each window is closed.

Ui is the driver the UI tests use to poke at forms, so it should be easy to read and easy to extend. Right now the same small ideas are spelled out more than once. Get and Call each build BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public inline. If someone later widens or narrows member lookup in one place, the other can drift. One named constant, used by both, makes them agree by construction.

Answer has the larger overlap. It fills its before set with a foreach over Application.OpenForms that calls Add on each form. A few lines later the timer callback walks Forms(), a private helper that does the same enumeration with its own copy loop into a List<Form> and then ToArray. So "the forms that are open right now" is written twice, in two shapes. I want the before set to come straight from Forms() through the HashSet constructor that takes an enumerable. I also want Forms() to become the single expression Application.OpenForms.Cast<Form>().ToArray(). System.Linq is already imported, so nothing new is needed. ToArray still takes a snapshot, which matters because closing a form inside the loop changes the open-forms collection, and a live enumeration would break.

The callback currently does two things in one loop body. It filters out forms already known, invisible or not modal, and records the new ones in before. Then it answers each one: it adds its texts to seen, runs onModal, sets DialogResult and calls Close. I want the filtering in its own private iterator that yields each new visible modal form and adds it to the known set just before yielding it. The callback then becomes a loop over that iterator that only answers. The condition stays the same apart from the set's name: known, or not Visible, or not Modal, means skip.

I chose an iterator over a method that builds a finished list on purpose. A list would evaluate Visible and Modal for every form up front, before any of them is answered. The present loop checks each form lazily, right before dealing with it, after earlier forms in the same tick may already have been closed by onModal or Close. With yield return the order of events for each form is unchanged. Forms() is snapshotted when enumeration starts, the form is tested at its turn, added to the known set, and then handed to the body that records and closes it. Only after that does the next form get tested. A list would subtly change which forms count as visible in a tick where two windows interact, and this helper exists precisely to mimic user timing, so that risk is not worth taking.

I name the iterator's parameter something other than seen, because Answer already has a List<string> called seen for the captured texts. Reusing the word for the set of forms would confuse readers. I also give the iterator a summary comment in the style of the others, saying that it records each form as it returns it. That side effect is the one non-obvious thing about it.

Here is a concrete case. Suppose the main form M is open when Answer starts, and the action shows a message box B as a dialog. Today before becomes {M} through the manual loop. On the first tick Forms() returns [M, B], M is skipped as known, B is visible and modal, B is added to before, its texts go into seen, and it is closed with answer. With the new lines before is built from Forms() as {M}. On the first tick the iterator snapshots [M, B], skips M, adds B to the set and yields it, and the body records and closes it. The result is the same one entry in seen. On the next tick the iterator yields nothing, and today's loop likewise adds nothing.

A second case is the save dialog used through SaveAs. The dialog D opens while the main form is known. The iterator yields D, onModal types the file name and clicks the accept button, and then DialogResult is set and Close is called, exactly as now. If pressing accept pops a confirmation box C, C was not in the Forms() snapshot taken at the start of that tick. So, as today, it is picked up on the following tick.

Edge cases to think through: a form that is open but hidden when the tick fires is not added to the known set, so it can still be caught on a later tick once it shows. That is already how it works, because the Add sits after the continue, and I keep that placement inside the iterator. An exception thrown from onModal propagates out of the tick handler just as before, because nothing new wraps it. The Texts helper keeps its own narrower flags for msgbox_text. It deliberately looks only at non-public fields, and folding it into the shared constant would start reading a public field of that name. That would be a behaviour change, not a cleanup.

Other code only uses the public surface: Operator, Get, Call, Key, Answer, Edit, Table, Rows and SaveAs. None of their signatures or results change. Forms and the new iterator are private, and the new constant is private too. The attribute that disables test parallelization stays where it is.

Since this is a refactor, I am not adding new cases, but the existing UI tests that go through Answer should pin the behaviour down. A message box must still be closed with the requested DialogResult and still show up once in the returned list. A save dialog driven through SaveAs must still receive the file name and be accepted. A window that stays open across several ticks must not be recorded twice.

@@ -17,14 +17,16 @@
     {
         public static void Operator() { Common.LoginUser = "1001"; }
 
+        private const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
         public static T Get<T>(object form, string name)
         {
-            return (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(form);
+            return (T)form.GetType().GetField(name, Members).GetValue(form);
         }
 
         public static object Call(object form, string method, params object[] args)
         {
-            return form.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(form, args);
+            return form.GetType().GetMethod(method, Members).Invoke(form, args);
         }
 
         public static void Key(object form, string handler, object sender, Keys key)
@@ -38,15 +40,12 @@
         public static List<string> Answer(DialogResult answer, Action action, Action<Form> onModal = null)
         {
             List<string> seen = new List<string>();
-            HashSet<Form> before = new HashSet<Form>();
-            foreach (Form f in Application.OpenForms) before.Add(f);
+            HashSet<Form> before = new HashSet<Form>(Forms());
             Timer timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
-                foreach (Form f in Forms())
+                foreach (Form f in NewModals(before))
                 {
-                    if (before.Contains(f) || !f.Visible || !f.Modal) continue;
-                    before.Add(f);
                     seen.Add(Texts(f));
                     if (onModal != null) onModal(f);
                     f.DialogResult = answer;
@@ -61,9 +60,20 @@
 
         private static Form[] Forms()
         {
-            List<Form> all = new List<Form>();
-            foreach (Form f in Application.OpenForms) all.Add(f);
-            return all.ToArray();
+            return Application.OpenForms.Cast<Form>().ToArray();
+        }
+
+        /// <summary>
+        /// The open forms that are visible, modal and not yet in known; each is recorded in known as it is returned.
+        /// </summary>
+        private static IEnumerable<Form> NewModals(HashSet<Form> known)
+        {
+            foreach (Form f in Forms())
+            {
+                if (known.Contains(f) || !f.Visible || !f.Modal) continue;
+                known.Add(f);
+                yield return f;
+            }
         }
 
         private static string Texts(Control c)
